When Connect, IsConnected or IsSessionStillValid fails because the remoting call itself breaks, the caller gets only the bare remoting error. Nothing says which call failed, which server address it was aimed at, or that a Connector keeps aiming at the old address after the server restarts. That is hard to diagnose, above all from COM clients. The failure from these three methods should name the call and the address, say when a new Connector is needed, and keep the original error. It must still be a RemotingException, and IsConnected and IsSessionStillValid must not start returning false for it.

Connect, IsConnected and IsSessionStillValid each hand straight over to the remoting proxy and return what comes back. The constructor makes no contact with the server, as its comment says, so a missing server shows up only when a method is called. At that point the RemotingException passes through these methods untouched. It is the right type of error, but whatever it says is written by the remoting layer, which knows nothing about this class or how it picked its address.

The address is the piece of information that matters most here, and at present it is lost. The constructor builds it inside the argument list of Activator.GetObject and keeps no copy. It is also not a fixed value: it uses the channel of the running client, or GXChannel1 when none runs. Two Connector objects made at different times can therefore aim at different places, and someone reading a failure has no way to tell which one they are dealing with.

There is a second trap, which the comment on the proxy field already describes. If the server restarts under a new process id, the proxy still targets the old channel name and a fresh Connector is required. A developer who reads the source knows that. A COM client author who sees a failed call probably does not, and may well keep retrying on the same object. The error is the natural place to say it.

I limit this to the three methods that callers use to establish or check the link. In the program, GXConnect calls all three through the shared interface, and they are the calls whose failure most directly raises the question of whether the server is there. Wrapping every forwarding method would repeat the same handler many times over, and a custom proxy that intercepts everything would be a good deal of machinery for a better message. The other methods keep passing their exceptions through as they are.

The constructor stores the address in a field and gives that field to Activator.GetObject, so what the message reports is exactly what the proxy was built with. Asking PublishedChannel again at the time of failure would be wrong: after a restart it would probably return the new channel, and the message would then name an address that the failed call never used.

Each of the three methods catches RemotingException only. Catching Exception would also relabel errors of other types that the server object raises on purpose, and those should arrive unchanged. The replacement is again a RemotingException, so a caller that catches that type still does, and the original goes in as the inner exception with its text repeated at the end of the message. One subtlety is that a subclass of RemotingException now arrives as the base type, with the subclass instance inside. A handler for the base type is unaffected, but whether anyone catches a subclass or compares message text still has to be checked.

Take a Connector created while no client runs, followed by IsConnected(). Today the remoting layer's exception comes out as it stands, probably saying little more than that an IPC port could not be opened. With the change the caller gets a RemotingException whose message begins "The call to IsConnected on 'ipc://GXChannel1/Server' failed.", goes on to say when to create a new Connector, and ends with "Remoting error: " and the original text. When the server answers true or false, that value is returned exactly as before.

I deliberately do not turn the failure into false. The comments on IsConnected and IsSessionStillValid promise an exception for an unreachable server, and false already means something else: the server was reached and said no. Merging the two would hide the very condition I want to make clearer. For Connect, inventing a return code would be worse still, since the code belongs to the server object and nothing here interprets it.

The wording has to hold for every RemotingException, not just a missing server, because the call can also break part way or reach a process that does not offer the object. So the message states as fact only that the call failed, and phrases the advice about a new Connector as a condition. It carries the method name and the address but none of the arguments, which matters for Connect because it receives a password. The class overview says that exceptions come from the server side, so it needs a sentence on these three methods as well.

A test can create a Connector with no server running and call each of the three methods in turn. It should pin down that a RemotingException is thrown, that its message contains the method name and the ipc address, and that InnerException is a RemotingException whose text also appears in the outer message. With a server object that throws, say, an InvalidOperationException, a second test should confirm that no new wrapping takes place. Constructing a Connector alone must still succeed without a server.

@@ -2,7 +2,8 @@
  * Exposes a COM class that can be created by its ProgId, whose every method passes its arguments
  * unchanged to a .NET remoting proxy for an object in another process and returns that object's
  * answer. The constructor registers an IPC client channel and builds the proxy once. Every later
- * call travels over that channel, so results and exceptions come from the server side. IConnector
+ * call travels over that channel, so results and exceptions come from the server side. Connect,
+ * IsConnected and IsSessionStillValid add the server address to a remoting failure. IConnector
  * is the COM-facing contract and IIPCSharedObject the remoted one. Both declare the same members
  * in the same order, so a member added to one must be added to the other and forwarded in
  * Connector.
@@ -101,6 +102,11 @@
         /// </summary>
         private IIPCSharedObject _ipcSharedObject;
 
+        /// <summary>
+        /// The address the proxy was built for, kept so that a failed call can say where it went.
+        /// </summary>
+        private string _serverUrl;
+
         // Add an constructor
         public Connector()
         {
@@ -114,16 +120,24 @@
             // The address is the channel of the running client (GXChannel1 when none runs). GetObject
             // makes no contact here. A missing server surfaces as a remoting exception from
             // whichever method is called first, not from the constructor.
-            _ipcSharedObject = (IIPCSharedObject) Activator.GetObject(typeof(IIPCSharedObject),
-                                                              "ipc://" + IPCConnector.PublishedChannel() + "/Server");
+            _serverUrl = "ipc://" + IPCConnector.PublishedChannel() + "/Server";
+            _ipcSharedObject = (IIPCSharedObject) Activator.GetObject(typeof(IIPCSharedObject), _serverUrl);
         }
 
         /// <summary>
         /// The returned code is whatever the server object produces; nothing here interprets it.
+        /// A remoting failure is thrown as a RemotingException that names the server address.
         /// </summary>
         public int Connect(string providerUrl, string domain, string uid, string pwd)
         {
-            return _ipcSharedObject.Connect(providerUrl, domain, uid, pwd);
+            try
+            {
+                return _ipcSharedObject.Connect(providerUrl, domain, uid, pwd);
+            }
+            catch (RemotingException ex)
+            {
+                throw RemotingFailure("Connect", ex);
+            }
         }
 
         public void CloseProgram()
@@ -218,10 +232,17 @@
 
         /// <summary>
         /// The answer comes from the server. If that process cannot be reached, this throws a
-        /// remoting exception instead of returning false.
+        /// remoting exception instead of returning false. Its message names the server address.
         /// </summary>
         public bool IsConnected() {
-          return _ipcSharedObject.IsConnected();
+          try
+          {
+            return _ipcSharedObject.IsConnected();
+          }
+          catch (RemotingException ex)
+          {
+            throw RemotingFailure("IsConnected", ex);
+          }
         }
 
         public void PerformAction(int actionId, object actionValue)
@@ -235,7 +256,27 @@
         /// </summary>
         public bool IsSessionStillValid()
         {
-            return _ipcSharedObject.IsSessionStillValid();
+            try
+            {
+                return _ipcSharedObject.IsSessionStillValid();
+            }
+            catch (RemotingException ex)
+            {
+                throw RemotingFailure("IsSessionStillValid", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that broke in remoting. It stays a RemotingException, so
+        /// callers that catch that type still do, and the original is kept as the inner exception.
+        /// The arguments of the call are left out, since those of Connect include a password.
+        /// </summary>
+        private RemotingException RemotingFailure(string method, RemotingException cause)
+        {
+            return new RemotingException(
+                "The call to " + method + " on '" + _serverUrl + "' failed. " +
+                "If the server is not running or has been restarted, create a new Connector once it is up. " +
+                "Remoting error: " + cause.Message, cause);
         }
     }
 
